The Run step of the product import wizard can add the same products twice. Once an import finishes, the wizard still holds the plan it just executed, and Run and Back are enabled again. Nothing but the completion overlay and the Enter-key check stops a second run, and that run would reuse a plan built before the products existed. A plan shown on step 3 can also go stale while the operator reads it. Once an import is done the wizard should only close, and the plan that runs should reflect the database as it is at that moment.

Today the plan behind Run is built once, in BuildSummary, when the operator moves from step 2 to step 3. BuildSummary loads a catalog snapshot through the repository, works out the update mode and builds the plan. It stores the plan in _plan and fills the summary labels. RunImport then takes a backup and hands that same _plan to the repository, as its own comment says: the plan built in BuildSummary runs as it is, without being rebuilt. So the plan that runs is as old as the moment step 3 opened, and the backup itself happens after that moment.

The worse half of the problem appears after a successful run. RunImport sets Result and Imported, fills DoneText and shows DoneLayer. Its finally block then clears _running and calls UpdateNavigation. On step 3 that method computes canContinue as _plan != null && _plan.HasWork. The plan is untouched, so the condition is still true, and NextButton (now captioned Run) and BackButton are both enabled again. The Enter handler checks DoneLayer.Visibility and closes, but that only covers the key. The button itself can probably still be reached by focus and activated, and the RunImport guard only checks for a missing plan, an empty plan or a run in progress.

Here is an example. A sheet has 50 rows, all new products, in skip mode. The first run executes a plan with ToAdd 50, and the result reports 50 added. After finally, Run is enabled with the same plan. A second activation passes the guard, takes another backup and calls Execute with the plan whose ToAdd is still 50. That plan was built against a catalog in which none of the 50 existed, so the repository is asked to insert them again. Unless it rejects duplicates on its own, the products are probably added twice. Back is enabled too, so the operator can also return to step 2 and come forward again. That path at least rebuilds the plan, but the wizard should not offer it after the work is done.

I see two separate gaps with one purpose: the plan that executes must match the database at execution time, and only one execution may happen per window. I want to fix both, because fixing either one alone leaves a path open. Locking the wizard after success stops the double run but still executes a plan that may be minutes old. Rebuilding before execution makes a second run harmless, but leaves a finished wizard looking live.

For the lock, I add a _done flag next to _running. RunImport sets it right after Imported, in the same success path. UpdateNavigation folds !_done into both NextButton.IsEnabled and BackButton.IsEnabled, so the finally block leaves both disabled after a successful run. RunImport's guard also returns on _done, and so does Back_Click's, for callers that bypass the button state. Close_Click only checks _running, so closing still works. The Enter handler keeps its DoneLayer check; DoneLayer becomes visible in the same block that sets _done, so both still agree.

I could clear _plan instead of adding a flag, since a null plan already disables Next through UpdateNavigation. But that would not disable Back, and it mixes "no plan yet" with "finished", which the summary and the guard read differently. A separate flag says what it means.

For freshness, I split BuildSummary into three parts. BuildCurrentPlan reloads the catalog and builds a plan from _table, CurrentMap() and the chosen mode. ShowSummary fills every label from a given plan. BuildSummary becomes the pair of calls. The update-mode expression _canUpdate && ExistingCombo.SelectedIndex == 1 appears twice today: once in BuildSummary, and again in RunImport for the log, where the comment admits it is worked out again. I move it into one private property, so the plan and the log read the same value.

RunImport then calls BuildCurrentPlan after the backup succeeds, stores the result in _plan, redraws the summary from it, and executes that plan. I rebuild after the backup, not before, so the snapshot is as close as possible to Execute, though the backup is then taken even for a plan that turns out to be empty. If the rebuilt plan has no work, ShowSummary already shows the NothingToImport note through ImportErrorBox, and RunImport returns. The finally block restores the cursor and navigation, and UpdateNavigation disables Run because HasWork is false. This reuses existing localization keys, which matters because the change only touches this file.

I also considered stopping when the rebuilt plan differs from the one shown, and asking the operator to confirm again. That needs a new message, and a fair comparison would cover counts, categories and barcodes. The operator confirmed a file, a mapping and a mode. The only thing that can change underneath is which rows already exist, and the chosen mode decides how those rows are treated, so executing the rebuilt plan respects that confirmation. The summary is redrawn before Execute, and DoneText reports the actual result counts, so the numbers the operator ends up seeing are the real ones.

In the example, the new wizard disables Run and Back once 50 products are added, and RunImport returns early on _done. If the database instead gains those 50 products between opening step 3 and pressing Run, the rebuilt plan counts them as existing. In skip mode SkippedExisting becomes 50 and ToAdd becomes 0. HasWork is then probably false, so nothing executes and the note explains why. In update mode the same rows become ToUpdate 50 instead of ToAdd 50.

Errors raised while rebuilding, such as a failing LoadCatalog, now happen inside RunImport's outer try. They land in the existing Execute catch, which logs them and shows the ImportError text with the exception message. The wizard stays usable for another attempt, because _done is set only on success. A failed Execute also leaves _done false, so the operator can retry, which matches today's behaviour.

The comments that become false need updating. The file's opening summary says step 3 executes the plan after a backup and lists the shared flags; it has to mention the rebuild and _done. The RunImport comments about executing without rebuilding, and about the guard's conditions, also change. The BuildSummary comment about RunImport working out the value again goes away with the property. Imported and Result keep their meaning and timing, so the products view still gets Added and Updated from Result after ShowDialog.

A test should pin down several behaviours. After a successful run, Run and Back are disabled and a second call to RunImport does not reach the repository. A row added to the catalog between BuildSummary and RunImport is treated as existing by the executed plan, and the summary labels match that plan. A rebuilt plan with no work executes nothing but still takes the backup. A failed Execute leaves Run available.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-step wizard that brings products in from an .xlsx sheet. Step 1 picks a file, a
  * sheet and a header option and reads them into an ExcelTable; step 2 maps each import field to a
- * column; step 3 builds a ProductImportPlan against a fresh catalog snapshot, summarizes it and
- * executes it after a backup. The fields _step, _table, _rows and _plan and the flags _loading,
- * _mappingBuilt and _running are shared by all steps, and UpdateNavigation reads them after each
- * change to enable Next and Back. The mapping is rebuilt only after the table is read again, while
- * the plan is rebuilt on every move from step 2 to step 3.
+ * column; step 3 builds a ProductImportPlan against a fresh catalog snapshot and summarizes it,
+ * and on Run takes a backup, builds the plan once more against the catalog as it is then and
+ * executes that plan. The fields _step, _table, _rows and _plan and the flags _loading,
+ * _mappingBuilt, _running and _done are shared by all steps, and UpdateNavigation reads them after
+ * each change to enable Next and Back. The mapping is rebuilt only after the table is read again,
+ * while the plan is rebuilt on every move from step 2 to step 3 and again before executing. Once
+ * an import has finished, _done keeps the wizard from running or navigating again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         private bool _loading;                // evita que handlers se disparen durante precarga
         private bool _mappingBuilt;           // las combos del paso actual ya existen
         private bool _running;                // hay una importación en curso
+        private bool _done;                   // ya se importó; el asistente solo se cierra
         private bool _canUpdate;              // el operador puede corregir precios/costos
 
         /// <summary>True si se importó algo. Se consulta luego de ShowDialog.</summary>
@@ -411,15 +414,26 @@
         {
             if (_table == null) return;
 
-            // The catalog is reloaded on every move to step 3, so the plan is compared with the
-            // database as it is now.
+            // The plan is built on every move to step 3, so the summary is compared with the
+            // database as it is now. RunImport builds it once more just before executing.
+            _plan = BuildCurrentPlan();
+            ShowSummary(_plan);
+        }
+
+        /// <summary>Update mode needs both the permission and the second combo entry.</summary>
+        private bool UpdateExistingChosen => _canUpdate && ExistingCombo.SelectedIndex == 1;
+
+        private ProductImportPlan BuildCurrentPlan()
+        {
+            // A fresh catalog snapshot each time, so products added since the last plan was
+            // built, including by an earlier run, count as existing.
             _catalog = _repository.LoadCatalog();
-            // Update mode needs both the permission and the second combo entry. RunImport works
-            // out the same value again for the log.
-            var updateExisting = _canUpdate && ExistingCombo.SelectedIndex == 1;
-
-            _plan = ProductImportService.BuildPlan(_table, CurrentMap(), updateExisting, _catalog);
-            var plan = _plan;
+            return ProductImportService.BuildPlan(_table, CurrentMap(), UpdateExistingChosen, _catalog);
+        }
+
+        private void ShowSummary(ProductImportPlan plan)
+        {
+            var updateExisting = UpdateExistingChosen;
 
             SumRowsText.Text = plan.TotalRows.ToString();
             SumAddText.Text = plan.ToAdd.ToString();
@@ -496,9 +510,9 @@
 
         private void RunImport()
         {
-            // Returns without running when there is no plan, when the plan has nothing to do, or
-            // when a run is already in progress.
-            if (_plan == null || _running || !_plan.HasWork) return;
+            // Returns without running when there is no plan, when the plan has nothing to do,
+            // when a run is already in progress, or when an import has already finished.
+            if (_plan == null || _running || _done || !_plan.HasWork) return;
 
             // _running disables Next and Back before the work starts. The finally block clears it
             // and restores the cursor, also after the early return on a failed backup.
@@ -521,7 +535,16 @@
                     return;
                 }
 
-                var updateExisting = _canUpdate && ExistingCombo.SelectedIndex == 1;
+                // The summary on screen was built when step 3 opened. The plan is built again
+                // against the catalog as it is after the backup, and the summary is redrawn from
+                // it, so products that now exist are skipped or updated instead of added twice.
+                var plan = BuildCurrentPlan();
+                _plan = plan;
+                ShowSummary(plan);
+                // ShowSummary has already shown the nothing-to-import note in this case.
+                if (!plan.HasWork) return;
+
+                var updateExisting = UpdateExistingChosen;
                 // The log keeps only the file name, not its folder. The user id is null when there
                 // is no current user.
                 var info = new ImportLogInfo(
@@ -530,17 +553,19 @@
                     updateExisting,
                     UserSessionService.CurrentUser?.Id);
 
-                // Executes the plan built in BuildSummary as it is, without rebuilding it.
-                var result = _repository.Execute(_plan, DatabaseService.DefaultWarehouseId, info);
+                // Executes the plan just rebuilt, which is also the one now summarized.
+                var result = _repository.Execute(plan, DatabaseService.DefaultWarehouseId, info);
 
                 // The audit entry records the four result counts as key=value pairs.
                 AuditRepository.TryLog("ProductsImported", "Product", null,
                     $"added={result.Added};updated={result.Updated};skipped={result.Skipped};errors={result.Errors}");
 
                 // Result and Imported are set only after Execute returns; the caller reads them
-                // after ShowDialog.
+                // after ShowDialog. _done locks Run and Back, so the same file cannot be imported
+                // a second time from this window.
                 Result = result;
                 Imported = true;
+                _done = true;
                 // Skipped rows and error rows are reported together as one not-imported number.
                 DoneText.Text = LocalizationService.Format("ProductImport.DoneText",
                     result.Added, result.Updated, result.Skipped + result.Errors);
@@ -605,9 +630,9 @@
                 2 => _rows.Count > 0 && MappingProblem() == null,
                 _ => _plan != null && _plan.HasWork
             };
-            // Both buttons stay disabled while an import runs.
-            NextButton.IsEnabled = canContinue && !_running;
-            BackButton.IsEnabled = !_running;
+            // Both buttons stay disabled while an import runs and after one has finished.
+            NextButton.IsEnabled = canContinue && !_running && !_done;
+            BackButton.IsEnabled = !_running && !_done;
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
@@ -644,7 +669,7 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            if (_step <= 1 || _running) return;
+            if (_step <= 1 || _running || _done) return;
             ImportErrorBox.Visibility = Visibility.Collapsed;
             // RefreshMappingState then redraws the mapping error on landing on step 2, and does
             // nothing on step 1.
